The placeholder text a new item shows while it waits for the user to type its real text always comes from the item type's RadNewItem attribute. One item type may be created in different places, such as a menu, a drop-down or a strip, and the designer cannot give the placeholder wording that fits the place. Today the only way is to overwrite the public field after construction. The info object should accept a caller-supplied placeholder when it is built, and still fall back to the attribute's text when none is given. Existing creation code must behave exactly as now.

Today the only constructor of NewItemInfo copies four values straight from the RadNewItemAttribute: AllowEdit, EditText, PaintGlyph and AddMenuVerb. The only value that does not come from the attribute is the target collection. So the placeholder text is fixed per item type, because an attribute is declared once on the class. Any designer code that wants context-specific wording has to construct the object and then assign EditText, which leaves the object briefly holding a text that is never meant to be shown and spreads the decision across two places.

The need is to let the creator of the info choose the placeholder in the same call that picks the target collection. Both are properties of where the item is being added, not of what the item is. I will add a second constructor that takes an extra string and make the existing two-argument constructor delegate to it with null. I could instead keep one constructor and add a settable property, but the public field already is one, and that is the awkwardness I want to remove. I could also give the existing constructor an optional parameter. That changes the signature that compiled callers bind to, so an overload is the safer and more compatible shape. All the real work stays in one constructor body, so the two cannot drift apart.

The fallback rule is simple. If the caller passes null, EditText comes from attribute.EditText exactly as now. Otherwise the caller's string is used. An empty string counts as a deliberate choice and is kept as is, because null is the documented way to ask for the attribute's text. I would rather not have an empty string silently switch to a different text. The two-argument constructor passes null, so every existing caller gets exactly what it gets today: the same AllowEdit, EditText, TargetCollection, PaintGlyph and AddMenuVerb.

A few things around the change need care. The comment on the null attribute still holds. The new constructor reads attribute.AllowEdit first, so a null attribute still throws a NullReferenceException before any field is set, whichever constructor is used. This is also true when a text is supplied, because the attribute is still needed for the other three values. The comment on the field initializers says "the constructor" and "this constructor". With two constructors that wording becomes misleading, so I will reword it to say that both constructors end up overwriting PaintGlyph and AddMenuVerb. The EditText field documentation only describes the text as what the UI shows. I will extend it to say that the text normally comes from the attribute unless the creator supplies one.

Two examples. Suppose an attribute has AllowEdit true and EditText "Type here". With the current lines, new NewItemInfo(attr, null) yields EditText "Type here", and with the new lines it yields the same "Type here", because the call routes through the three-argument constructor with null. Under the new lines, new NewItemInfo(attr, items, "New menu item") yields EditText "New menu item". AllowEdit stays true and TargetCollection is items. Passing "" yields "", not "Type here".

The call `: this(attribute, targetCollection, null)` is not ambiguous. There is only one three-argument constructor, and null converts to string without competition. Nothing else in the class reads EditText, so no other member needs adjusting. Code that consumes the info probably just displays EditText, and it keeps working unchanged.

A test should pin down four things. The two-argument constructor must still copy the attribute's text. A non-null override must win, while the other four fields still match the attribute and the passed collection. A null override must fall back to the attribute. An empty override must be kept rather than replaced. A fifth case should check that a null attribute still throws through both constructors.

@@ -16,7 +16,8 @@
         public bool AllowEdit;
         /// <summary>
         /// The text that will be shown in the UI while waiting for the user to
-        /// change it
+        /// change it. Taken from the attribute unless the creator of this info
+        /// supplies its own text.
         /// </summary>
         public string EditText;
         /// <summary>
@@ -43,17 +44,34 @@
         /// <param name="targetCollection">The collection to add the item to. Specify null
         /// if not needed</param>
         public NewItemInfo(RadNewItemAttribute attribute, RadItemCollection targetCollection)
+            : this(attribute, targetCollection, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the NewItemInfo object. Fills it with the specified info
+        /// from the attribute, but shows the given text instead of the attribute's
+        /// edit text.
+        /// </summary>
+        /// <param name="attribute">The attribute object to take info from</param>
+        /// <param name="targetCollection">The collection to add the item to. Specify null
+        /// if not needed</param>
+        /// <param name="editText">The text to show while waiting for the user to change it.
+        /// Specify null to use the attribute's edit text</param>
+        public NewItemInfo(RadNewItemAttribute attribute, RadItemCollection targetCollection, string editText)
         {
             // The attribute is dereferenced here without a check, so passing a null attribute
             // throws a NullReferenceException before any field is set.
             this.AllowEdit = attribute.AllowEdit;
-            this.EditText = attribute.EditText;
+            // A text supplied by the caller wins over the attribute's. Only null falls back to
+            // the attribute; an empty string is kept as the caller's explicit choice.
+            this.EditText = editText != null ? editText : attribute.EditText;
             // Null is accepted and stored as is. It means the new item is not added to any
             // collection automatically, so readers must check for null before adding.
             this.TargetCollection = targetCollection;
-            // The field initializers set PaintGlyph and AddMenuVerb to false, but the constructor
-            // always overwrites both with the attribute's values. The initializers only matter to
-            // code that bypasses this constructor.
+            // The field initializers set PaintGlyph and AddMenuVerb to false, but both constructors
+            // end up here and always overwrite them with the attribute's values. The initializers
+            // only matter to code that bypasses these constructors.
             this.PaintGlyph = attribute.PaintGlyph;
             this.AddMenuVerb = attribute.AddMenuVerb;
         }
